When a client cannot be loaded because a number stored in its row or in one of its address rows is NULL, out of range or not numeric, getEntClientDtoByCan fails with the runtime's bare conversion error. That error names neither the CAN nor the column, so whoever handles it has to guess which record is bad. A failed load should say which CAN was requested, which table and column is at fault, and what is wrong with it, and it should arrive as a DataException with any underlying error kept. Clients that load today must load exactly as before.

The mapping of a client row calls Convert.ToInt32 directly on UID1, CAN and TIN, and Convert.ToInt64 on PARENT_RIN. The mapping of an address row does the same for its own UID1. When one of these conversions fails, the exception comes straight from the Convert class, which only knows the value it was given. It cannot say which column that value came from or which client was being loaded. Nothing around these calls adds that knowledge, although the requested CAN is in scope at every one of them.

That matters here because five conversions across two tables can fail with the same few messages. An overflow on UID1 of the client reads exactly like an overflow on TIN, or on UID1 of an address. A stack trace helps little, since the client conversions all sit in one object initializer inside a lambda. Somebody who wants to repair the data has to query both tables by hand and compare each number with the type it is read into.

Take a request for CAN 4021 whose client row has 3000000000 in UID1. Today Convert.ToInt32 throws an OverflowException saying that the value was too large or too small for an Int32, and that is all there is. With the new mapping the caller gets a DataException reading "Cannot load the client with CAN 4021: dbo.MCS_CLIENT.UID1 is outside the range of Int32." The OverflowException is still attached as the inner exception. If the same number sits in an address row instead, the text names dbo.MCS_CLIENT_ADDR.UID1, so the two cases can finally be told apart.

I want one small private helper that takes the conversion, the raw value, the qualified column name and the CAN. One try block around the whole query would be shorter, but by the time it caught anything the column would be lost, and the column is the most useful part. It would also risk relabelling database errors that have nothing to do with conversion. Passing Convert.ToInt32 or Convert.ToInt64 in as a delegate lets one helper serve both widths, and the target type can supply its own name for the message. Giving it the raw value rather than the reader keeps it independent of how the reader is typed.

The helper separates four causes, because each calls for a different repair. A NULL is tested before converting, with the same DBNull.Value comparison that the PARENT_RIN line already uses; left to Convert it would surface as an invalid cast, which hides the real cause. Overflow, malformed text and an unconvertible type are caught individually by the exceptions Convert raises for them. Anything else passes through untouched, since I have no better description to offer for it.

PARENT_RIN needs care, because NULL is legitimate there and means 0. I keep that check in the mapping, ahead of the helper, so a client with a NULL parent still gets ParentRin 0 and never meets the NULL error. Only a value that is actually present goes through the new conversion. For every value that converts today the same Convert method runs on the same value, so the results do not move.

The message describes the fault without repeating the stored value. TIN is among these columns, and an error text tends to travel into logs and screens where such a number has no business; the column and the CAN are enough to find the row. The inner exception keeps the runtime's own wording, which on newer runtimes can quote malformed text, so the promise covers only the outer message.

The visible difference for callers is the exception type on a failed load: DataException in place of OverflowException, FormatException or InvalidCastException. I choose it because it says the stored data is at fault, and it only needs the System.Data namespace. A handler elsewhere that catches one of the old types around this method would have to follow, which is probably rare but still has to be checked. The factory creates the class with no arguments, and that keeps working. The new exception belongs in the method's documentation and in the summary at the top.

Tests should pin a client UID1 above the Int32 range and a NULL address UID1, checking the CAN and the qualified column in each message, and the inner exception in the overflow case only, as the NULL case has none. A malformed value should be covered where the column type allows one. Alongside those, a NULL PARENT_RIN must still give 0, and an ordinary client with addresses must come back with the same numbers as before.

@@ -2,9 +2,11 @@
  * Loads a client by CAN in two queries. The first reads the newest dbo.MCS_CLIENT row joined with
  * its newest business row. The second runs only when a client was found and attaches all addresses
  * of the CAN, ordered by UID1. When the CAN has no client row, the method returns null and skips
- * the address query.
+ * the address query. A number column that cannot be converted stops the load with a DataException
+ * that names the CAN, the table and the column.
  */
 using System;
+using System.Data;
 using System.Linq;
 using GenDataLayer.Dao.sql;
 using GenUtil.Dto.Enterprise;
@@ -30,6 +32,10 @@
         /// <summary>
         /// The client with its business name and addresses; missing parts of an address are empty.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A number column of the client or of one of its addresses is NULL where a number is
+        /// required, is out of range or is not a number.
+        /// </exception>
         public EntClientDto getEntClientDtoByCan(int can)
         {
             // ParentRin maps NULL to 0 explicitly. BussName is not defaulted, while the other
@@ -37,12 +43,12 @@
             // makes FirstOrDefault keep the newest.
             EntClientDto client = DaoSupport.query(SQL_GET_CLIENT_BY_CAN, reader => new EntClientDto
             {
-                uid = Convert.ToInt32(reader["UID1"]),
-                can = Convert.ToInt32(reader["CAN"]),
+                uid = convertColumn(Convert.ToInt32, reader["UID1"], "dbo.MCS_CLIENT.UID1", can),
+                can = convertColumn(Convert.ToInt32, reader["CAN"], "dbo.MCS_CLIENT.CAN", can),
                 clientStatus = DaoSupport.text(reader, "CLIENT_STATUS"),
-                tin = Convert.ToInt32(reader["TIN"]),
+                tin = convertColumn(Convert.ToInt32, reader["TIN"], "dbo.MCS_CLIENT.TIN", can),
                 RinCoveInd = DaoSupport.text(reader, "RIN_COVE_IND"),
-                ParentRin = reader["PARENT_RIN"] == DBNull.Value ? 0 : Convert.ToInt64(reader["PARENT_RIN"]),
+                ParentRin = reader["PARENT_RIN"] == DBNull.Value ? 0 : convertColumn(Convert.ToInt64, reader["PARENT_RIN"], "dbo.MCS_CLIENT.PARENT_RIN", can),
                 NscNo = DaoSupport.text(reader, "NSC_NO"),
                 NscExempCode = DaoSupport.text(reader, "NSC_EXEMP_CODE"),
                 bussClient = new EntBussClientDto
@@ -64,7 +70,7 @@
                 // filed under that CAN is attached, lowest UID1 first.
                 client.address = DaoSupport.query(SQL_GET_CLIENT_ADDRESSES, reader => new EntClientAddressDto
                 {
-                    uid = Convert.ToInt32(reader["UID1"]),
+                    uid = convertColumn(Convert.ToInt32, reader["UID1"], "dbo.MCS_CLIENT_ADDR.UID1", can),
                     addrType = DaoSupport.text(reader, "ADDR_TYPE"),
                     addrlineOne = DaoSupport.text(reader, "ADDR_LINE1") ?? "",
                     addrlineTwo = DaoSupport.text(reader, "ADDR_LINE2") ?? "",
@@ -76,5 +82,34 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Converts one number column and, when that fails, says which column of which CAN is at
+        /// fault. The message leaves out the stored value, because it may be a TIN.
+        /// </summary>
+        private static T convertColumn<T>(Func<object, T> convert, object value, string column, int can)
+        {
+            string subject = "Cannot load the client with CAN " + can + ": " + column;
+            if (value == DBNull.Value)
+            {
+                throw new DataException(subject + " is NULL but a number is required.");
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new DataException(subject + " is outside the range of " + typeof(T).Name + ".", e);
+            }
+            catch (FormatException e)
+            {
+                throw new DataException(subject + " is not a whole number.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new DataException(subject + " has type " + value.GetType().Name + ", which does not convert to " + typeof(T).Name + ".", e);
+            }
+        }
     }
 }
